The setup method of the property-change interceptor is hard to follow. It reflects over the implementation's properties twice, chains two projections into anonymous types only to build one dictionary, and nests the whole setter action inline. The add and remove accessor handlers are the same block written twice, differing only in whether the handler is combined or removed. Please restructure it so each concern reads on its own and the repeated accessor logic exists once. Which events fire, in what order, with which sender, and how subscriptions behave must all stay exactly as they are.

Today SetInterceptedComponentModel does all of its work in one long method. It calls GetProperties on the implementation type to build a lookup from a property name to the names of properties that declare DependsOn for it. It then calls GetProperties a second time and runs a Where to keep writable, non-indexed properties with a virtual setter. Next it runs a Select that pairs each setter with the eager list from GetDependents, and a second Select that wraps each pair in a new anonymous object holding the setter and an Action<IInvocation> written out inline. Only then does ToDictionary build the map. After that come two near-identical Add calls for the event's add and remove accessors, and finally WithDefaultValue with a statement-bodied lambda that only calls Proceed.

None of this is wrong, but it is crowded. Someone reading the method has to track two anonymous shapes in a row, and both exist only to carry a MethodInfo to the ToDictionary call. The rule for which properties get intercepted is buried inside the query, and so is the notification logic, which is the heart of the class. The accessor handlers repeat the same cast of the result, the same cast of Arguments[0] and the same assignment back into _propertyChangedEvent. The only difference is Delegate.Combine versus Delegate.Remove. A fix to one of them could easily miss the other.

I plan to read the properties once into a local array and use it for both the lookup and the map. The lookup must still be built from every public property, not only the intercepted ones. A read-only FullName with [DependsOn("FirstName")] has no setter, yet it must still show up as a dependent of FirstName. Reusing the same unfiltered array keeps that, because the filter is applied only when the map is built. I keep the fully qualified System.Windows.Markup.DependsOnAttribute as it stands. Another attribute of that short name may be in scope through the Castle namespaces, which is probably why it was written out in full.

The filter moves into a small static predicate, IsNotifyingProperty, with the existing comment about virtual setters and indexers moved alongside it. The condition stays character for character: CanWrite, no index parameters, and SetMethod.IsVirtual. It is evaluated in the same left-to-right order, so a property without a setter still never touches SetMethod. The query then shrinks to a Where with that predicate and a ToDictionary whose key is p.SetMethod, the same key as before.

The action for a setter comes from a private method, CreateNotifyingSetter, which takes the property name and the lookup. The eager ToList on GetDependents matters. Today the list is built once per property while the map is being assembled, not on every set. I keep that by building the list inside the helper, before the lambda is returned, so the closure captures a finished List<string>. The lambda keeps the same order: Proceed first so handlers see the new value, then one PropertyChangedEventArgs per name with i.Proxy as the sender, raised through the null-conditional call on the field. The closure still reads the field at invocation time, so subscribers added after setup are notified exactly as now.

For the accessors I considered keeping two explicit lambdas and only pulling out the casts. That still leaves the assignment duplicated, though. A helper, CreateEventAccessor, taking a Func<Delegate, Delegate, Delegate> removes all of it. Delegate.Combine and Delegate.Remove can both be passed as method groups. Combine has a params overload, but that expanded form plays no part in a method group conversion, so the two-argument overload is chosen. The casts stay as they are: a wrong argument type still throws InvalidCastException, and the result is still cast back to PropertyChangedEventHandler before it is stored.

I considered turning the whole map into one LINQ expression that concatenates the accessor entries onto the setter entries. That would hide the two Add calls, which currently make the special handling of the event obvious, and it buys nothing, so I keep them as plain statements. The fallback passed to WithDefaultValue becomes the expression-bodied i => i.Proceed(). It still converts to Action<IInvocation>, and nothing about it changes.

Here is a concrete case. Take a view model with virtual FirstName and a read-only FullName marked [DependsOn("FirstName")]. The lookup maps "FirstName" to "FullName" in both versions. GetDependents("FirstName") yields FirstName and then FullName, so setting FirstName on the proxy runs the real setter and then raises "FirstName" and "FullName" in that order. FullName gets no map entry because CanWrite is false. Any other call, such as a getter, falls through to the default action and proceeds to the target. Both versions behave identically here.

For subscriptions, suppose a handler h is added twice through the proxy and removed once. The add accessor combines h twice into the field, and the remove accessor calls Delegate.Remove, which drops the last occurrence and leaves one h. The next set raises the event once to h. With the shared helper the same Combine and Remove calls run on the same field, so the invocation list comes out identical.

There are a few edge cases. A property reached by two DependsOn paths still appears twice in the list, because GetDependents is untouched and the helper just materialises its output. A cycle in DependsOn still recurses without end, exactly as today; that behaviour is not mine to change in a restructuring. If two properties share a setter MethodInfo, ToDictionary still throws the same ArgumentException, because the key selector is the same. The map is still fully built before it is assigned to _actionMap. So Intercept still depends only on setup having run, and the header comment describing that stays true.

No caller should notice anything. The interceptor is registered as a transient component and attached to view models by type, so only the public Intercept and SetInterceptedComponentModel matter outside the class, and their signatures do not change. The new members are private or private static, and the field keeps its name and doc comment. The comment that described the add accessor alone becomes a single comment covering both accessors, since both now sit on adjacent lines with the same shape.

A test should pin down the observable contract on a proxied model. Setting a property with a dependent chain A, B, C should raise A, B and C in that order with the proxy as sender. A non-virtual or read-only property should raise nothing. Adding the same handler twice and removing it once should leave exactly one notification per set. An unmapped member such as a getter should still return the target's value. Those checks pass the same way before and after the restructuring, which is the point of it.

@@ -37,60 +37,66 @@
 
         public void SetInterceptedComponentModel(ComponentModel target)
         {
+            var properties = target.Implementation.GetProperties();
+
             // Maps a property name to the properties that declare DependsOn for it; if FullName
             // has [DependsOn("First")], lookup["First"] yields "FullName".
             var dependentLookup =
-                target.Implementation.GetProperties().SelectMany(p => p.GetCustomAttributes<System.Windows.Markup.DependsOnAttribute>(),
-                                                                 (p, n) => new { p, n.Name })
-                      .ToLookup(x => x.Name, x => x.p.Name);
+                properties.SelectMany(p => p.GetCustomAttributes<System.Windows.Markup.DependsOnAttribute>(),
+                                      (p, n) => new { p, n.Name })
+                          .ToLookup(x => x.Name, x => x.p.Name);
 
-            // Only virtual setters can be intercepted by the proxy, and indexers are left out
-            // because a single name cannot describe which item changed.
             var result =
-                target.Implementation.GetProperties()
-                      .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && p.SetMethod.IsVirtual)
-                      .Select(
-                          p =>
-                          new { p.SetMethod, Dependents = GetDependents(p.Name, dependentLookup).ToList() })
-                      .Select(p => new
-                      {
-                          p.SetMethod, Action = new Action<IInvocation>(i =>
-                          {
-                              // The setter runs first so handlers that read the property see the
-                              // new value.
-                              i.Proceed();
-                              // Dependents starts with the property itself, so one event fires for
-                              // it and one for each dependent, in that order.
-                              foreach (var d in p.Dependents)
-                                  _propertyChangedEvent?.Invoke(i.Proxy, new PropertyChangedEventArgs(d));
-                          })
-                      })
-                      .ToDictionary(p => p.SetMethod, p => p.Action);
+                properties.Where(IsNotifyingProperty)
+                          .ToDictionary(p => p.SetMethod, p => CreateNotifyingSetter(p.Name, dependentLookup));
 
             var ed = typeof(INotifyPropertyChanged).GetEvent("PropertyChanged");
 
-            // The proxy's add accessor never reaches the target; its handler argument is combined
-            // into the local field.
-            result.Add(ed.AddMethod,
-                       i =>
-                           _propertyChangedEvent =
-                               (PropertyChangedEventHandler)Delegate.Combine(_propertyChangedEvent,
-                                                                             (PropertyChangedEventHandler)
-                                                                             i.Arguments[0]));
-
-            result.Add(ed.RemoveMethod,
-                       i =>
-                           _propertyChangedEvent =
-                               (PropertyChangedEventHandler)Delegate.Remove(_propertyChangedEvent,
-                                                                            (PropertyChangedEventHandler)
-                                                                            i.Arguments[0]));
+            // The proxy's add and remove accessors never reach the target; their handler argument
+            // is combined into or removed from the local field.
+            result.Add(ed.AddMethod, CreateEventAccessor(Delegate.Combine));
+            result.Add(ed.RemoveMethod, CreateEventAccessor(Delegate.Remove));
 
             // The action passed here proceeds to the target and is meant for methods that have no
             // entry in the map.
-            _actionMap = result.WithDefaultValue(i =>
-                                                 {
-                                                     i.Proceed();
-                                                 });
+            _actionMap = result.WithDefaultValue(i => i.Proceed());
+        }
+
+        /// <summary>
+        /// Only virtual setters can be intercepted by the proxy, and indexers are left out because
+        /// a single name cannot describe which item changed.
+        /// </summary>
+        private static bool IsNotifyingProperty(PropertyInfo p)
+        {
+            return p.CanWrite && p.GetIndexParameters().Length == 0 && p.SetMethod.IsVirtual;
+        }
+
+        /// <summary>
+        /// Builds the action for a setter. The setter runs first so handlers that read the property
+        /// see the new value; then one event fires for the property and one for each dependent, in
+        /// the order GetDependents gives.
+        /// </summary>
+        private Action<IInvocation> CreateNotifyingSetter(string name, ILookup<string, string> lookup)
+        {
+            var names = GetDependents(name, lookup).ToList();
+            return i =>
+            {
+                i.Proceed();
+                foreach (var n in names)
+                    _propertyChangedEvent?.Invoke(i.Proxy, new PropertyChangedEventArgs(n));
+            };
+        }
+
+        /// <summary>
+        /// Builds an event accessor that applies update to the local field and the handler passed
+        /// to the proxy, and stores the result back in the field.
+        /// </summary>
+        private Action<IInvocation> CreateEventAccessor(Func<Delegate, Delegate, Delegate> update)
+        {
+            return i =>
+                       _propertyChangedEvent =
+                           (PropertyChangedEventHandler)update(_propertyChangedEvent,
+                                                               (PropertyChangedEventHandler)i.Arguments[0]);
         }
 
 
